The calendar list states parts of its sync surface twice. Its sync state lives in a private field and again in a property that only hands that field out, and the two ways of saving are separate unfinished bodies that can drift apart once one is written. Each should be stated once, with saving left in a single place to implement. Callers should notice no difference.

The sync state is held in the private field syncState, written by Reset and handed out by a SyncState property whose getter does nothing but return it. There are also two Save overloads, one with a SyncItemCompletedHandler and one without, and each has its own body throwing NotImplementedException, with Load sitting between them. None of this misbehaves today. The cost is that one fact has two names, and that whoever writes saving has two bodies to fill in and keep in step.

For the state, an auto-property with a private setter says the same thing in one member. Reset then assigns this.SyncState = SyncState.Unloaded. The property shares its name with its type, but C# resolves that: the left side is the property, and the right side still reaches the Unloaded member of the type. The public getter keeps its name and type, so CalendarManager, which exposes this list through its Calendars property, should need no change. The private setter also keeps outside code from moving the state, just as the private field does.

For saving, the shorter overload asks for strictly less than the longer one: the same completion handler and user state, but no per-item callback. So it can pass null for itemCompleted and let the longer overload do the work. The opposite direction would lose the item handler. A shared private helper that only throws would be a third member to delete once saving exists, so I prefer plain forwarding. I also place the two overloads side by side, since the relation is easier to see without Load in the middle. Load has different work to do and keeps its own throw.

The one new obligation is that the longer Save has to accept a null itemCompleted, because the shorter one always sends it. Nothing dereferences it now, but a future implementation could easily invoke it unconditionally, so I put that expectation in a comment on the method. It costs nothing today and guards the place where forwarding could otherwise go wrong.

Two inputs show that results hold. A call such as Save(completed, "token") throws NotImplementedException from its own body at present; afterwards it calls Save(completed, null, "token"), which throws the same exception type with the same default message, only one frame deeper in the stack. After Reset, SyncState reads Unloaded both before and after the change, and on a list that has never been reset it reads the default value of SyncState either way, since neither the field nor the auto-property has an initialiser. A test should pin down that Reset leaves SyncState at Unloaded and that both Save overloads and Load still throw NotImplementedException. Once saving is written, a further test should run the shorter overload to completion, to prove that the missing item handler is tolerated.

@@ -13,8 +13,6 @@
     {
         private CalendarManager owner;
 
-        private SyncState syncState;
-
         internal CalendarList(CalendarManager owner)
         {
             this.owner = owner;
@@ -25,13 +23,16 @@
         /// </summary>
         internal void Reset()
         {
-            this.syncState = SyncState.Unloaded;
+            this.SyncState = SyncState.Unloaded;
             this.ListClear();
         }
 		
 		public MobileSyncMethods SupportSyncMethods { get { return MobileSyncMethods.Item; } }
 		
-        public SyncState SyncState { get { return syncState; } }
+        /// <summary>
+        /// The list's own sync state; only Reset sets it.
+        /// </summary>
+        public SyncState SyncState { get; private set; }
 		
         public MobileSyncSupports SyncSupports { get { return MobileSyncSupports.Read | MobileSyncSupports.Write; } }
 		
@@ -57,17 +58,24 @@
             return null;
         }
 
+        /// <summary>
+        /// The single place for saving. The itemCompleted handler is null when the caller only wants
+        /// to hear about the end of the whole save.
+        /// </summary>
         public IAsyncTask Save(SyncCompletedHandler allCompleted, SyncItemCompletedHandler itemCompleted, object userState)
         {
             throw new NotImplementedException();
         }
 
-        public IAsyncTask Load(SyncCompletedHandler completed, object userState)
+        /// <summary>
+        /// Saves without a per-item callback.
+        /// </summary>
+        public IAsyncTask Save(SyncCompletedHandler completed, object userState)
         {
-            throw new NotImplementedException();
+            return this.Save(completed, null, userState);
         }
 
-        public IAsyncTask Save(SyncCompletedHandler completed, object userState)
+        public IAsyncTask Load(SyncCompletedHandler completed, object userState)
         {
             throw new NotImplementedException();
         }
